The tutorial step enum has no name for 0, although 0 is the default value of any NoobStepName. A save that has not begun the tutorial therefore holds an unnamed value. Enum checks reject it and it prints as a bare number. The "not started yet" state should be a proper, named value.

NoobStepName numbers its steps from 1. Unlock_1st_Place = 1 is the first member, and nothing is declared for 0. But 0 is what the runtime puts in any NoobStepName field it has not set. A fresh PlayerDataSystem, before NoobSystem sets the first step, probably holds exactly that. Enum.IsDefined(typeof(NoobStepName), 0) is false today, and ToString gives "0". Any load or validation code that checks the stored number against the enum would treat the ordinary "not started" state as corrupt. Debug output shows a number where every other state shows a name. BGMName already handles the same situation in this file: it declares None = 0 so that the default value means something.

I want the same pattern here: a None = 0 member at the top of NoobStepName, and a summary comment that says 0 means the tutorial has not started. I considered a separate constant in the NoobStep static class instead. That would leave the enum itself unable to name its own default, and IsDefined and ToString would still fail, so the fix belongs in the enum. The stored number does not change. 0 stays 0, step 1 stays 1 and Clear stays 18, so saves and the analytics event, which logs the int, are unaffected.

All existing comparisons behave the same, because no value moves. A fresh save at 0 is still below NoobStep.Step11_Bullhorn (11), Step16_LevelOpen (16) and Step18_1_Open (18). It is also below Finish_Living_First_Window (18), so the main screen, the reminders and the seed popup keep treating it as mid-tutorial. The difference a caller can notice: for 0, Enum.IsDefined now returns true, ToString returns "None" instead of "0", and Enum.GetValues includes it. A test should pin down that (NoobStepName)0 == NoobStepName.None, that it is defined, and that Unlock_1st_Place still equals 1 and Clear still equals 18.

For example, (NoobStepName)0 currently prints "0" and IsDefined returns false. With the new member it prints "None" and IsDefined returns true. (NoobStepName)3 prints "Collect_20_Moeny" both before and after.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Tutorial steps, numbered from 1 in the order NoobSystem walks them; the save keeps the number.
+/// None (0) is the default value: the tutorial has not started yet.
 /// The later names are other names for the same steps.
 /// </summary>
 public enum NoobStepName
 {
+    None = 0,
     Unlock_1st_Place = 1,
     Select_1st = 2,
     Collect_20_Moeny = 3,
